A control definition can only get its markup by being deserialized. ControlXml is read-only, so code that wants to build a definition, or swap the markup of an existing one, has to wrap the markup in XML and run it through a reader. Please make control definitions buildable in code. It should be possible to create one from a name and an element in one step, to assign or clear ControlXml, and to supply the markup as text. An assigned element must not stay tied to the caller's document. Deserialization must behave as it does today.

ControlDefinitionInfo holds its content in the private field _controlXml, and the ControlXml property has a getter and nothing else. The place that fills the field is the reading code, which builds an XmlDocument, turns off its resolver, loads the result of ReadInnerXml and keeps the DocumentElement. That suits a configuration that only ever comes from disk. The program also holds these objects in a NamedConfigurationNodeCollection and exposes one as the ControlDefinition of a visualisation, so code that assembles a configuration can reach them but has no direct way to give one its markup.

The smallest answer would be a setter that stores whatever it is given. I don't want that, because an XmlElement always belongs to a document. If the definition kept the caller's own element, a later change in the caller's document would silently change the definition, and the definition would keep that whole document alive. The reading code already gives each definition a document that nobody else holds, so the setter should leave the object in the same kind of state. It imports a deep copy into a fresh XmlDocument, appends it as the root and stores that root. The getter still returns the live stored element, as it does now, so callers that read or adjust it through the property see no difference.

For text, the parsing steps already exist in the reading code, including the null resolver and the rule that the markup has a single root. Copying them would leave two places to keep in step, so I move them into a public LoadControlXml method that takes the markup, and the reading code passes it the string from ReadInnerXml. The same string goes through the same calls, so a deserialized definition ends up with the same element as before, and markup that fails to load fails with the same exception. The field is assigned only after LoadXml has succeeded, so a failed call leaves the earlier content in place.

Take the markup <grid rows="2"/>. Today it has to arrive as the inner content of a serialized definition, and assigning an element to ControlXml does not even compile. With the change, LoadControlXml with that text makes ControlXml a grid element whose rows attribute is 2. Assigning a grid element from another document gives an equal copy, and setting rows to 3 on the caller's element afterwards leaves the definition at 2. The text <a/><b/> has two roots, so LoadXml throws an XmlException for it, whether it comes from the reader or directly from a caller.

Assigning null clears the field, which is the state a newly created object is in, so it needs no special meaning. I deliberately don't treat empty text as a way to clear. LoadXml rejects an empty string today, and softening that in the shared method would also change what deserialization accepts. One limit is worth knowing: the copy keeps the namespace of each element and attribute, but a prefix used only inside an attribute value and declared on an ancestor in the caller's document is not carried along.

The constructor taking a name and an element goes through the property, so it copies in the same way and accepts null for a definition without markup. Once a class declares any constructor, the implicit parameterless one disappears. The XML serializer needs that one, and the collection probably does too, so I declare it explicitly with a comment saying why. The new setter doesn't affect the serialized form, since the class implements IXmlSerializable and the serializer doesn't inspect its properties.

Tests should pin down that an assigned element is a copy with a different OwnerDocument, that null clears the content, and that failed text leaves the previous element untouched. A round trip through the serializer should show that a definition built in code comes back with the same name and markup. Another case should confirm that the parameterless constructor still works for deserialization.

@@ -1,6 +1,7 @@
 /*
  * Defines XML-serializable configuration nodes. ControlDefinitionInfo keeps a Name attribute plus
- * its inner markup verbatim as an XmlElement, reading and writing both by hand. CredentialsInfo
+ * its inner markup verbatim as an XmlElement, reading and writing both by hand; both can also be
+ * set from code, and the markup then lives in a document of its own. CredentialsInfo
  * maps the user name to element text and the password to a child element.
  */
 using System.Xml;
@@ -12,9 +13,29 @@
     {
         private XmlElement _controlXml;
 
+        // Needed by the XML serializer, which creates the object before filling it.
+        public ControlDefinitionInfo() {
+        }
+
+        public ControlDefinitionInfo(string name, XmlElement controlXml) {
+            Name = name;
+            ControlXml = controlXml;
+        }
+
         public XmlElement ControlXml {
             get {
                 return this._controlXml;
+            }
+            // Stores a deep copy in a separate document, so later changes to the caller's element
+            // do not reach this definition. Null removes the markup.
+            set {
+                if (value == null) {
+                    this._controlXml = null;
+                } else {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    this._controlXml = (XmlElement)doc.AppendChild(doc.ImportNode(value, true));
+                }
             }
         }
 
@@ -26,12 +47,7 @@
             // For an empty element nothing is loaded, and Read moves past it; in the other branch,
             // ReadInnerXml consumes the element itself.
             if (!reader.IsEmptyElement) {
-                XmlDocument doc = new XmlDocument();
-                // A null resolver stops LoadXml from fetching external DTDs or entities.
-                doc.XmlResolver = null;
-                // The inner markup must form a single root element, otherwise LoadXml throws.
-                doc.LoadXml(reader.ReadInnerXml());
-                this._controlXml = doc.DocumentElement;
+                LoadControlXml(reader.ReadInnerXml());
             } else {
                 reader.Read();
             }
@@ -43,6 +59,16 @@
             if (this._controlXml != null) {
                 this._controlXml.WriteTo(writer);
             }
+        }
+
+        // Replaces the markup with the given text. If the text cannot be parsed, the old markup stays.
+        public void LoadControlXml(string markup) {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops LoadXml from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            // The markup must form a single root element, otherwise LoadXml throws.
+            doc.LoadXml(markup);
+            this._controlXml = doc.DocumentElement;
         }
     }
 
